The connection test sends the client a packet in two parts, but only ever cuts it at one place: after the length word and the main type. TCP may cut the stream anywhere, so a client that mishandles a length word arriving in halves, a packet trickling in byte by byte, or a second whole packet in the same read would still pass. Please cover these arrivals, and also a server that closes in the middle of a packet. An incomplete packet must never be dispatched, and a complete one must arrive with all its values. Existing checks stay.

The connection test already knows that a packet can arrive in parts. It writes the tail of the reward status packet with an offset of 3, so the first three bytes have gone out before, and then it waits for the win stage to become 4. That is a real case, but it is one cut out of many, and it happens to be a gentle one: when the first part ends, the client already holds the complete length and the type.

The frame itself makes the gap easy to see. Frame puts a length word in front of the body, and RewardStatus(4) gives a body of five characters: 186, 11, 4, 5 and 0. On the wire that is seven bytes, 5, 0, 186, 11, 4, 5, 0, with the low byte of the length first. Today the tail that goes out later is 11, 4, 5, 0. The client is never asked what it does when it holds only the leading 5, or when it holds everything except the last 0.

Those are the positions where stream readers usually go wrong. A reader that takes two bytes for the length without checking that both are there passes the present test and fails on a cut after the first byte. A reader with an off-by-one in its completeness check may dispatch at six bytes out of seven. TCP gives no promise about where reads end, so neither case is exotic.

I want every cut from 1 to 6 to run, and I want the test to look at the client while the packet is still incomplete. Looking only at the end would miss a premature dispatch, because the final values would come out right anyway. So a sending helper remembers the win stage and the maximum, writes a piece, lets the game update for a while, checks that both values are unchanged, and only then goes on to the next piece. After the last piece it waits for the new win stage and checks both values.

For that to mean anything, consecutive packets have to differ. RewardStatus has a fixed maximum of 5 at present, which makes the maximum useless as evidence: it would read 5 even if the second part were ignored. I let the caller choose the maximum and keep 5 as the default, so RewardStatus(4) and RewardStatus(3) produce exactly the string they produce now. The loop alternates between win stage 3 with maximum 4 and win stage 4 with maximum 5. At the cut after five bytes, the win stage travels in the first part and the maximum in the second, so checking both shows that the two parts were put together.

Take the cut at 1 as an example. The state before it is 4 and 5, left by the existing part of the test. The helper writes the single byte 5, updates, and expects still 4 and 5. It then writes 0, 186, 11, 3, 4, 0 and expects 3 and 4. At the cut at 6 the state before is 3 and 4; six bytes go out, nothing may change, and the final 0 brings it to 4 and 5.

I considered turning the whole test into a theory with the cut as a parameter. It would read nicely, but each row would boot the game and open a connection again, and the check that the win stage starts at 0 would then rest on how completely a repeated boot resets the state. Sending all the cuts over the one open connection avoids that question, and it has a merit of its own: bytes wrongly left over from one packet spoil the next, so a bookkeeping error cannot hide behind a fresh connection.

The same helper takes several cut positions, which gives the byte by byte case for free: cuts at 1 through 6 send seven writes of one byte each. That exercises a reader which copes with one continuation but loses track on the second. The opposite extreme is two whole packets in one write. I extend Frame to accept several bodies and lay their frames back to back; a single body still gives the same bytes. From 3 and 4 the pair moves to 4 and 4 and then to 4 and 5, so waiting for a maximum of 5 proves that the second packet is dispatched, not just the first.

Timing needs care. Writing half a packet and checking at once would prove little, since the bytes may not have been read yet. A fixed spell of 50 milliseconds of updates gives the loopback connection ample time in practice, and the existing check for win stage 0 gains from the same wait. I also turn off send delay on the server's socket, so that small pieces are not held back and merged. If a machine is so slow that the wait falls short, the check becomes weaker but does not fail falsely. The cost is roughly six waits for the cuts and six for the single bytes, well under a second in all.

The last case is the close. Just before the server's side is disposed, the test writes a packet for win stage 3 without its final byte. The existing loop then has to notice the close without an exception, now with an unfinished packet in hand. Afterwards the win stage must not be 3. I assert that it is not 3 rather than that it is still 4, because a lost connection may well lead the game to clear its managers, and that would be legitimate behaviour this test has no business forbidding.

I leave out connecting again after such a close. Whether leftover bytes survive into a new connection is a fair question, but it concerns reconnecting and belongs in a test of its own.

What remains to be checked is the client itself. The receiving code probably buffers incomplete packets generally, since it has to do so for the present cut, but a cut inside the length word is exactly where it could differ. If one of these cases fails, the fault lies in the client and should be mended there, not by relaxing the case.

@@ -7,10 +7,11 @@
 
 public class ConnectTests
 {
-    // [length word][main type][rest], each char one byte
-    private static byte[] Frame(string strBody)
+    // [length word][main type][rest], each char one byte; several bodies give their frames back to back
+    private static byte[] Frame(params string[] aryBody)
     {
-        string str = CBaseConnect.WordToChar((ushort)strBody.Length) + strBody;
+        string str = "";
+        foreach (string strBody in aryBody) str += CBaseConnect.WordToChar((ushort)strBody.Length) + strBody;
         byte[] ary = new byte[str.Length];
         for (int i = 0; i < str.Length; i++) ary[i] = (byte)str[i];
         return ary;
@@ -24,16 +25,48 @@
         + CBaseConnect.ByteToChar(30) + CBaseConnect.ByteToChar(0);
 
     // 186/11 cooperate fight reward status: wins, max, opened
-    private static string RewardStatus(byte byWin)
+    private static string RewardStatus(byte byWin, byte byMax = 5)
     {
         return CBaseConnect.ByteToChar(186) + CBaseConnect.ByteToChar(0x0B) + CBaseConnect.ByteToChar(byWin)
-            + CBaseConnect.ByteToChar(5) + CBaseConnect.ByteToChar(0);
+            + CBaseConnect.ByteToChar(byMax) + CBaseConnect.ByteToChar(0);
     }
 
     private static void StepUntil(Func<bool> fDone)
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!fDone() && sw.ElapsedMilliseconds < 3000) GameHost.Step(1);
+    }
+
+    // goes on updating for a while, so that the client has read what was written so far
+    private static void StepFor(int iMs)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < iMs) GameHost.Step(1);
+    }
+
+    private static void AssertReward(CGame cGame, byte byWin, byte byMax)
+    {
+        Assert.Equal(byWin, cGame.CooperateFightManager.mbyWinStage);
+        Assert.Equal(byMax, cGame.CooperateFightManager.mbyMaxRewardCount);
+    }
+
+    // writes one reward status cut at the given positions: nothing may change before the last piece
+    private static void SendInPieces(CGame cGame, NetworkStream cStream, byte byWin, byte byMax, params int[] aryCut)
+    {
+        byte byOldWin = cGame.CooperateFightManager.mbyWinStage;
+        byte byOldMax = cGame.CooperateFightManager.mbyMaxRewardCount;
+        byte[] aryFrame = Frame(RewardStatus(byWin, byMax));
+        int iSent = 0;
+        foreach (int iCut in aryCut)
+        {
+            cStream.Write(aryFrame, iSent, iCut - iSent);
+            iSent = iCut;
+            StepFor(50);
+            AssertReward(cGame, byOldWin, byOldMax);
+        }
+        cStream.Write(aryFrame, iSent, aryFrame.Length - iSent);
+        StepUntil(() => cGame.CooperateFightManager.mbyWinStage == byWin);
+        AssertReward(cGame, byWin, byMax);
     }
 
     [Fact]
@@ -47,6 +80,7 @@
             Assert.True(cGame.FConnect.DoConnect("127.0.0.1", ((IPEndPoint)cListener.LocalEndpoint).Port));
             using (TcpClient cServer = cListener.AcceptTcpClient())
             {
+                cServer.NoDelay = true; // small pieces go out at once, not merged
                 NetworkStream cStream = cServer.GetStream();
                 cStream.ReadTimeout = 3000;
 
@@ -68,12 +102,33 @@
                 Assert.Equal(2, cGame.ActivityListManage.ActListShow.Length);
                 Assert.Equal((byte)7, cGame.ActivityListManage.ActListShow[1].byDataIdx);
                 Assert.Equal((byte)30, cGame.ActivityListManage.ActListShow[1].byLimitLv);
+                StepFor(50);
                 Assert.Equal((byte)0, cGame.CooperateFightManager.mbyWinStage);
 
                 cStream.Write(aryReward, 3, aryReward.Length - 3);
                 StepUntil(() => cGame.CooperateFightManager.mbyWinStage == 4);
                 Assert.Equal((byte)4, cGame.CooperateFightManager.mbyWinStage);
                 Assert.Equal((byte)5, cGame.CooperateFightManager.mbyMaxRewardCount);
+
+                // a packet cut in two at every position, also inside the length word
+                for (int iCut = 1; iCut < aryReward.Length; iCut++)
+                {
+                    byte byWin = (byte)(4 - iCut % 2);
+                    SendInPieces(cGame, cStream, byWin, (byte)(byWin + 1), iCut);
+                }
+
+                // a packet that comes one byte at a time
+                SendInPieces(cGame, cStream, 3, 4, 1, 2, 3, 4, 5, 6);
+
+                // two whole packets in one write: the second is dispatched too
+                byte[] aryTwo = Frame(RewardStatus(4, 4), RewardStatus(4, 5));
+                cStream.Write(aryTwo, 0, aryTwo.Length);
+                StepUntil(() => cGame.CooperateFightManager.mbyMaxRewardCount == 5);
+                AssertReward(cGame, 4, 5);
+
+                // the close below cuts off the final byte of this one
+                byte[] aryLast = Frame(RewardStatus(3));
+                cStream.Write(aryLast, 0, aryLast.Length - 1);
             }
 
             // the server has closed: the next update notices it without throwing
@@ -84,6 +139,8 @@
             }
             Assert.False(cGame.FConnect.IsConnecting);
             GameHost.Step(2);
+            // the packet that never came whole was not dispatched
+            Assert.NotEqual((byte)3, cGame.CooperateFightManager.mbyWinStage);
         }
         finally
         {
